The performance summaries per production order always return every order in the filtered launches, in no stated order. A query that only needs the leading orders must load everything and then sort and cut the list in memory.

Let the queries in this class ask for a maximum number of orders, chosen by latest finish date (the default), highest produced value or highest wasted weight, best first. Ties go to the order with the higher launch id. A maximum below one should be refused as an error. Requests without a maximum must keep behaving as they do now.

The method takes a query of launches that callers have already filtered and, as its summary says, gives one entry per distinct IDORDEM. The chain ends in ToList and the result is returned as it is. Nothing at that end of the chain sorts the rows or restricts how many come back, so the size of the result depends entirely on how many orders the filtered launches touch.

That is fine for a full report, but awkward for a short one. A query that wants the five orders with the most waste has to receive all of them, sort the list and discard the rest. It cannot push this into the launch filter either: the figures to rank by are totals over a group, and they exist only once this method has built its projection. Cutting the launches beforehand would cut into the totals themselves. So the limit belongs here, between the projection and the materialization.

I therefore keep the projection as a query, apply the limit when one is given, and call ToList last. The sort and the Take then become part of what the database executes, and only the wanted summaries are loaded. The comment about the list being fully loaded stays true, because ToList still runs before the method returns.

A limit is only meaningful with an order, since a bare Take would keep arbitrary rows. I considered an ordering option independent of the limit, but a caller who receives everything can sort the list cheaply, and it would create the odd combination of a limit with no ordering. Instead the criterion only says which orders survive the limit, and it defaults to the latest finish date. Three criteria seem enough: DATAFIMPROD, VALORPRODUZIDO and PESODESPERDICIO, all already fields of the summary. A small private enum reads better at the call than a string or a pair of booleans, and the rest of the partial class can still use it.

Take three orders finishing on 10, 12 and 12 March, whose highest launch ids are 40, 41 and 45. Today all three come back, in whatever order the database yields. With a maximum of 2 and the default criterion, the result is the order with launch 45 followed by the one with launch 41; the 10 March order is left out. If their produced values are 300, 900 and 500 and the request is for 1 by produced value, only the order worth 900 comes back.

The tie on 12 March is why there is a second sort key. Without it, two runs of the same query could keep different orders at the cut. The summary's own IDORDEMLANC, the highest launch id of the group, suits this well: a launch presumably belongs to a single order, so two groups should not share it, and it comes from the launches and not from the joined order. A null total sorts as the lowest value on SQL Server, so with a descending sort such orders fall to the end and are kept only when there is room.

A maximum of zero or less has no sensible reading. Some databases treat a negative limit as no limit at all, which would silently return everything, so I refuse anything below one with an ArgumentOutOfRangeException. The check happens inside the existing try block, so it reaches callers through the same exception helper as every other failure of this method. That keeps one error path, at the price that the type a caller finally sees is whatever the helper builds.

Both new parameters are optional and come after the launch query, so the sibling query that passes just its list still compiles and gets the unlimited result. With no maximum the sorting step is skipped altogether, so that request keeps its current query and no ordering is imposed on it. The criterion is ignored in that case, and the parameter documentation should say so. The method summary and the header comment also need a sentence on the limit, because one entry per distinct IDORDEM is no longer the whole story.

Tests should pin the unlimited call returning every order, each criterion picking the right order first, and the tie going to the higher launch id. A maximum larger than the number of orders should return them all, sorted, and a maximum of 0 should raise an error. It is also worth checking that a limited summary carries the same totals as its unlimited counterpart, since the limit must drop whole orders and never individual launches.

@@ -3,7 +3,8 @@
  * order, its production line and its product. Launch rows are grouped by order id, and each group
  * is joined to its order and to that order's product. Each group's totals are computed, the order
  * and line fields are copied, and the query runs when ToList materializes it. Any failure is
- * passed to a shared exception helper and thrown again.
+ * passed to a shared exception helper and thrown again. An optional limit keeps only the leading
+ * orders by a chosen criterion.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,29 @@
     {
 
         /// <summary>
+        /// Decides which orders are kept when the performance summaries are limited.
+        /// </summary>
+        private enum CriterioDesempenho
+        {
+            /// <summary>Latest DATAFIMPROD first.</summary>
+            MaisRecente,
+            /// <summary>Highest VALORPRODUZIDO first.</summary>
+            MaiorValorProduzido,
+            /// <summary>Highest PESODESPERDICIO first.</summary>
+            MaiorDesperdicio
+        }
+
+        /// <summary>
         /// Callers pass launches already filtered; the result has one entry per distinct IDORDEM.
         /// For example, launches of 10 and 5 units for a product with net weight 2 give
         /// QUANTIDADEPRODUZIDA 15 and PESOPRODUZIDO 30. The latest finish date and highest launch
-        /// id are kept.
+        /// id are kept. When maximoOrdens is given, only that many orders are returned, best first.
         /// </summary>
-        private List<CamadaDados.Modelos.SC_OrdemDesempenhoProducao> preencherOrdemDesempenhoProducao(IQueryable<ORDEMPRODLANC> listaOrdemLanc)
+        /// <param name="listaOrdemLanc">Launches to summarize.</param>
+        /// <param name="maximoOrdens">Highest number of orders to return, at least 1; null returns all.</param>
+        /// <param name="criterio">Ranking used with maximoOrdens; ignored when there is no limit.</param>
+        private List<CamadaDados.Modelos.SC_OrdemDesempenhoProducao> preencherOrdemDesempenhoProducao(IQueryable<ORDEMPRODLANC> listaOrdemLanc,
+            int? maximoOrdens = null, CriterioDesempenho criterio = CriterioDesempenho.MaisRecente)
         {
             // A null VALORCUSTO counts as 0 in the cost sum, so launches costing null and 7 total
             // 7.
@@ -62,10 +80,15 @@
                     IDLINHAPRODUTIVA = grupo.ORDEMPRODUCAO.IDLINHAPRODUTIVA,
                     NUMEROSPEDIDOS = grupo.ORDEMPRODUCAO.NUMEROSPEDIDOS,
                     TEMPOPREVISTO = grupo.ORDEMPRODUCAO.TEMPOPREVISTO
-                }).ToList();
+                });
+
+                if (maximoOrdens.HasValue)
+                {
+                    consulta = limitarOrdensDesempenho(consulta, maximoOrdens.Value, criterio);
+                }
 
                 // The list is fully loaded here, so later use does not query again.
-                return consulta;
+                return consulta.ToList();
             }
             catch (Exception e)
             {
@@ -74,6 +97,35 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the summaries by the criterion, best first, and keeps the first maximoOrdens.
+        /// Ties go to the highest launch id, so the same orders are kept on every run.
+        /// </summary>
+        private static IQueryable<CamadaDados.Modelos.SC_OrdemDesempenhoProducao> limitarOrdensDesempenho(
+            IQueryable<CamadaDados.Modelos.SC_OrdemDesempenhoProducao> consulta, int maximoOrdens, CriterioDesempenho criterio)
+        {
+            if (maximoOrdens < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximoOrdens", "O limite de ordens deve ser maior que zero.");
+            }
+
+            IOrderedQueryable<CamadaDados.Modelos.SC_OrdemDesempenhoProducao> ordenada;
+            switch (criterio)
+            {
+                case CriterioDesempenho.MaiorValorProduzido:
+                    ordenada = consulta.OrderByDescending(ordem => ordem.VALORPRODUZIDO);
+                    break;
+                case CriterioDesempenho.MaiorDesperdicio:
+                    ordenada = consulta.OrderByDescending(ordem => ordem.PESODESPERDICIO);
+                    break;
+                default:
+                    ordenada = consulta.OrderByDescending(ordem => ordem.DATAFIMPROD);
+                    break;
+            }
+
+            return ordenada.ThenByDescending(ordem => ordem.IDORDEMLANC).Take(maximoOrdens);
+        }
+
 
 
 
